When the property update fails, the user often learns nothing useful. An exception that escapes the update on the background worker is dropped: the progress window closes and neither an error nor a success message appears. A failed state reported while no usable progress window exists makes the error dialog crash instead of showing the error. Property writes after the window has gone fail with an unhelpful exception. Every failure should reach the user exactly once, with a readable message and the log path. An empty failure message should not produce a blank dialog.

The update runs in two phases. `BeforeUpdate` and the early part of the base update run on the caller's thread. The actual work runs inside `base.DoUpdate` in the progress window's `BackgroundWorker.DoWork` handler. The `RunWorkerCompleted` handler only calls `_progressWindow.Close()`. Once `ShowDialog` returns, `DoUpdate` ends with no further check. Any feedback to the user therefore has to come through `StateChanged`, which calls `ShowErrorDialog` on `Failed` and `ShowSuccessDialog` on `Success`.

The biggest gap is what happens to exceptions. `BackgroundWorker` catches anything thrown from `DoWork` and stores it in `RunWorkerCompletedEventArgs.Error`. The handler never looks at the event arguments. If `base.DoUpdate` throws before it reaches a `Failed` or `Success` state, the exception is thrown away. Take an `InvalidOperationException` with the message "Sequence contains no elements" raised during the update. Today the progress window just disappears, `ShowDialog` returns, and the user sees nothing and may assume the update finished. With the change, the handler keeps `args.Error` in a field. After `ShowDialog` returns, `DoUpdate` shows "The update stopped because of an unexpected error:" followed by "Sequence contains no elements", under the same "Application Error" title and log path the existing error dialog uses. Inner exception messages follow, one per line, because the outer message of a wrapping exception is often too generic to act on.

I report the stored error after `ShowDialog` returns rather than inside `RunWorkerCompleted`. At that point the modal window is fully closed, and the message box is not competing with a form that is being torn down. That handler runs on the thread that started the worker, which is the UI thread because `RunWorkerAsync` is called from the `Shown` handler. So it is safe to set a field there and read it right after `ShowDialog` on the same thread.

A second weakness sits in `ShowErrorDialog`. It always goes through `_progressWindow.Invoke`. That field is null until `DoUpdate` creates the window. A `Failed` state raised by the base class before the progress phase therefore throws a `NullReferenceException` from inside the error handler. The base class can probably raise one before the progress phase, for example while preparing the root document. Instead of the user seeing the failure, the state handler itself crashes. A window left from an earlier run may also be disposed, or may never have had its handle created, and `Invoke` then throws too. I add a small availability check: the window exists, is not disposed, and has a handle. `ProgressDialog` is probably a `Form`, so `IsDisposed` and `IsHandleCreated` are there. When the window is not available, the error is shown directly on the calling thread. When it is available, the existing path is kept: close the window through `Invoke`, then show the message.

`ShowSuccessDialog` has the same blind `Invoke`. `Success` is most likely raised only from inside the worker while the window is open, so this is less likely to bite. Still, the result dialog should not crash on the same missing window. I turn its body into an `Action`. It is invoked on the window when the window is available and run directly otherwise. The message choice inside, between warning and success, is untouched.

An empty or null `state.Message` currently produces an error dialog with no text at all. I substitute "The update failed without further details." in that case. The log path still accompanies it, so the user has somewhere to look.

Once exceptions are reported, the same failure must not be reported twice. The base class may well report `Failed` and then let the exception propagate, and the user would then get two error boxes. I keep a flag that is set whenever an error dialog is shown, and I check it before reporting the stored worker exception. The flag and the stored exception are both reset at the start of each `DoUpdate` run. A previous run therefore cannot suppress or fake an error in the next one. Flag and dialog go through one small helper that shows the message with the title and log path. The "Application Error" literal becomes a constant shared by both error paths, and its text stays the same.

`UpdateProperty` also calls `_progressWindow.Invoke` unconditionally from the worker. If the window is gone, the worker gets a bare null-reference or disposed-object exception that says nothing about what was being done. I throw an `InvalidOperationException` naming the element source id and saying that the progress window is no longer available. I don't run the write directly on the worker as a fallback. The marshalling exists because the write has to happen on the window's thread, and quietly bypassing that would trade a clear error for a subtle one. The new exception either gets handled by the base update as any write failure probably is, or it escapes to the worker and is now reported by the new path. Exceptions thrown by `base.UpdateProperty` inside `Invoke` still propagate as they do now. I don't wrap them, because the base class may rely on their type.

I considered an alternative: catch exceptions inside the `DoWork` delegate and turn them into a `Failed` state through `ChangeState`. That would route everything through `StateChanged`. It would also touch the base class's state machine from outside and might clash with whatever states the base has already set. It would also run `ShowErrorDialog` on the worker while the window is closing. Reading `args.Error` is the mechanism `BackgroundWorker` provides for exactly this, and it leaves the state flow as it is.

The edge cases are these. The user cancels: the worker completes normally, `args.Error` is null, and nothing new is shown. The document selection is dismissed: `DoUpdate` returns before creating a window, and the fields keep whatever values the last run left, which nothing reads. A `Failed` state arrives while the window is open: behaviour is as before, except that an empty message gets the fallback text and the flag suppresses a duplicate. There is a race between the availability check and `Invoke` if the window closes in between. It is narrow, because the window only closes on completion or from these same handlers, and the change does not try to close it completely.

Tests should pin down six things. A throwing `base.DoUpdate` results in exactly one error message containing the exception's message. A `Failed` state followed by the same exception still results in one message. A `Failed` state raised with no progress window shows the error instead of throwing. An empty failure message shows the fallback text. `UpdateProperty` after the window has been disposed should throw `InvalidOperationException` with the element source id in its message. The success path should still show the warning or success message exactly as before.

@@ -41,6 +41,18 @@
 		/// dismissed, and DoUpdate then does nothing.
 		/// </summary>
 		private SelsaRixDocument _boMDocument;
+
+		private const string ErrorDialogTitle = "Application Error";
+
+		/// <summary>
+		/// Exception that escaped the background update; reported after the progress window closes.
+		/// </summary>
+		private Exception _updateError;
+
+		/// <summary>
+		/// Set once an error has been shown for the current update, so one failure is not reported twice.
+		/// </summary>
+		private bool _errorDialogShown;
         #endregion
 
         private ConfigurationModel _configuration;
@@ -80,20 +92,57 @@
 			_progressWindow?.BackgroundWorker?.ReportProgress(value, captionLabel);
 		}
 
+		private bool IsProgressWindowAvailable
+		{
+			get
+			{
+				return _progressWindow != null &&
+				       !_progressWindow.IsDisposed &&
+				       _progressWindow.IsHandleCreated;
+			}
+		}
+
+		private static string BuildErrorMessage(Exception error)
+		{
+			var message = new StringBuilder("The update stopped because of an unexpected error:");
+			for (var current = error; current != null; current = current.InnerException)
+			{
+				message.AppendLine();
+				message.Append(current.Message);
+			}
+			return message.ToString();
+		}
+
+		private void ShowError(string message)
+		{
+			_errorDialogShown = true;
+			UIHelper.ShowErrorMessage(message,
+			                          ErrorDialogTitle,
+			                          Log.GetLogFilePath());
+		}
+
 		private void ShowErrorDialog(State<StateType> state)
 		{
+			var message = string.IsNullOrEmpty(state.Message)
+				? "The update failed without further details."
+				: state.Message;
+			// Without a usable progress window (the failure came outside the progress phase)
+			// the error is shown directly instead of through the window.
+			if (!IsProgressWindowAvailable)
+			{
+				ShowError(message);
+				return;
+			}
 			_progressWindow.Invoke(new Action(delegate
 			{
 				_progressWindow.Close();
-				UIHelper.ShowErrorMessage(state.Message, 
-							                  "Application Error",
-							                  Log.GetLogFilePath());
-				}));
+				ShowError(message);
+			}));
 		}
 
 		private void ShowSuccessDialog(State<StateType> state)
 		{
-			_progressWindow.Invoke(new Action(delegate
+			Action showResult = delegate
 			{
 				if (Log.ErrorMessageCount +
 				    Log.FatalMessageCount > 0)
@@ -114,8 +163,15 @@
 						Importer.Properties.Resources.UpdaterMsg_Success,
 						Importer.Properties.Resources.UpdaterMsg_DialogTitle);
 				}
-			}));
-
+			};
+			if (IsProgressWindowAvailable)
+			{
+				_progressWindow.Invoke(showResult);
+			}
+			else
+			{
+				showResult();
+			}
         }
 
         #endregion
@@ -217,6 +273,8 @@
 	        }
 			#region Progress Dialog
             
+            _updateError = null;
+            _errorDialogShown = false;
             _progressWindow = new ProgressDialog();
             _progressWindow.SetMaxProgressQuantity(100);
             _progressWindow.SetCaptionText("Initialization");
@@ -230,8 +288,11 @@
 	            Cancel();
             };
 
-            _progressWindow.BackgroundWorker.RunWorkerCompleted += delegate
-            {
+            _progressWindow.BackgroundWorker.RunWorkerCompleted += delegate(object sender, RunWorkerCompletedEventArgs args)
+            {
+                // The worker keeps an unhandled exception in args.Error; it is kept here so it
+                // can be reported once the dialog has closed instead of being dropped.
+                _updateError = args.Error;
                 _progressWindow.Close();
             };
 
@@ -252,6 +313,13 @@
             // owner.
             _progressWindow.ShowDialog(new WindowWrapper(_parentWindow));
 
+            // An exception that escaped the update is reported now, unless a failed state has
+            // already shown its own error.
+            if (_updateError != null && !_errorDialogShown)
+            {
+                ShowError(BuildErrorMessage(_updateError));
+            }
+
             #endregion
         }
 
@@ -260,6 +328,12 @@
         /// </summary>
         protected override void UpdateProperty(string elementSourceId, BOMProperty property)
         {
+	        if (!IsProgressWindowAvailable)
+	        {
+		        throw new InvalidOperationException(String.Format(
+			        "Cannot update properties of element '{0}': the progress window is no longer available.",
+			        elementSourceId));
+	        }
 	        _progressWindow.Invoke(new Action(delegate
 	        {
 		        base.UpdateProperty(elementSourceId, property);
